The full loader and the simple loader in the application manager each carry their own copy of the same rules: create the window once when it is asked for, destroy it and forget it when it should go. The two copies have to be kept in step by hand, and the only real difference, the message on the simple loader, is buried among them. Please have those rules stated in one place that both loaders follow. Callers must notice nothing: same methods, same windows, same message handling, and repeated show or hide requests stay harmless.

SendLoader and SendSimpleLoader both answer a show flag with the same small state machine. On show, if the field is null, they ask ResourcesLoader.GetRoot for a window and keep it; on hide, if the field is set, they call Destroy and set the field to null. The only differences are the field, the WindowType passed to GetRoot, and the message that SendSimpleLoader writes into its SimpleLoader component. So one rule about the life of a loader is written out twice, and a reader has to compare both bodies to learn that they agree.

That matters because the rule is easy to get half right. Destroy only takes effect at the end of the frame, so the field has to be set to null at once, or a hide followed by a show in the same frame would find the dying window and create nothing. Both copies do this today, but whoever changes one of them later has to remember the other. I want that decision to live in one method, with each loader supplying only what is its own.

The shape I choose is a private method, SwitchLoader, that takes the current instance, the window type and the flag, and returns the instance that is on screen afterwards, or null. Each public method assigns the result back to its own field. I considered a ref parameter, but with a return value the assignment stays readable at the call. Folding both loaders into one public method with a type argument is worse: other code calls these by name, LoadRoom with SendSimpleLoader(true, "LOADING") and ConnectionManager with SendLoader(true), and those calls must keep compiling and working as they do.

ShowRoot sits next to this and also calls GetRoot, so it is tempting to pull it in. I leave it alone. It assigns root from GetRoot with no check for an existing window on that line, and it records rootType, so it replaces a window where a loader reuses one. Forcing both into one method would need another flag and would blur the rule I am trying to make plain.

Take SendLoader(true) called twice from a state with no loader. Under the present lines the first call finds loader null and stores a new WindowType.Loader window, and the second finds it set and does nothing. Under the new lines the first call passes null and gets a new window back, and the second passes that window and gets the same one back, so the field is assigned its own value. SendLoader(false) then destroys it and leaves null in both versions, and another SendLoader(false) destroys nothing.

For the simple loader, take SendSimpleLoader(true, "LOADING") and then SendSimpleLoader(true, "WAIT"). Today the second call keeps the window and sets message.text to "WAIT", because the text is written on every show and not only on creation. That block stays under if (show), after the instance has been settled, so the outcome is the same. With SendSimpleLoader(false, string.Empty) the window goes and the message is never read, as now.

One corner deserves care: a loader destroyed by something else, perhaps a scene reload. Unity's overloaded comparison treats such an object as null, and I keep the explicit == null and != null checks because the ?? operator would bypass that overload and hand back a dead reference. On show, a dead reference leads to a new window, as today. On hide, the present code skips the branch and leaves the dead reference in the field, while the new code stores a true null; every check on these fields compares against null, so both read alike. If GetRoot throws, the assignment never happens and the field keeps its value, also as before.

A play mode test should pin down that two shows create one window per loader, that hiding and showing within a single frame yields a fresh window, that hiding with nothing shown is harmless, and that the second message replaces the first on the same simple loader. It should also check that hiding one loader leaves the other standing, since a wrong field or WindowType in one of the two calls is the likeliest slip in this kind of merge.

@@ -234,6 +234,27 @@
         }
         root = Provider.Instance.ResourcesLoader.GetRoot(type);
         rootType = type;
+    }
+
+    /// <summary>
+    /// Brings a loader to the wanted state: shown once however often it is asked for, or gone.
+    /// Returns the instance on screen, null when there is none.
+    /// </summary>
+    GameObject SwitchLoader(GameObject instance, WindowType type, bool show)
+    {
+        if (!show)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+            return null;
+        }
+        if (instance == null)
+        {
+            instance = Provider.Instance.ResourcesLoader.GetRoot(type);
+        }
+        return instance;
     }
 
     /// <summary>
@@ -319,38 +340,19 @@
 
     public void SendLoader(bool show)
     {
+        loader = SwitchLoader(loader, WindowType.Loader, show);
+    }
+
+    public void SendSimpleLoader(bool show, string message)
+    {
+        simpleLoader = SwitchLoader(simpleLoader, WindowType.SimpleLoader, show);
         if (show)
         {
-            if (loader == null)
-            {
-                loader = Provider.Instance.ResourcesLoader.GetRoot(WindowType.Loader);
-            }
-        }
-        else if (loader != null)
-        {
-            Destroy(loader);
-            loader = null;
-        }
-    }
-
-    public void SendSimpleLoader(bool show, string message)
-    {
-        if (show)
-        {
-            if (simpleLoader == null)
-            {
-                simpleLoader = Provider.Instance.ResourcesLoader.GetRoot(WindowType.SimpleLoader);
-            }
             SimpleLoader view = simpleLoader.GetComponent<SimpleLoader>();
             if (view != null && view.message != null)
             {
                 view.message.text = message;
             }
-        }
-        else if (simpleLoader != null)
-        {
-            Destroy(simpleLoader);
-            simpleLoader = null;
         }
     }
 
